When loading a category's property definitions from the server fails, the assignment workflow throws at its caller, although a failed save is shown to the user. Load failures should be shown the same way and end the workflow cleanly, before any dialog opens.

DoAssignCategory sends two GetPropertyDefinitions requests, act for the available pool and propDefReq for the current assignment, and neither Execute call has any protection. The comment above the save says so outright: only the update is guarded, and errors from the two reads propagate to the caller. The configuration form creates the command and calls DoAssignCategory with its selected category, so a dropped connection at that moment surfaces there as a raw exception. Whether something further up catches it still has to be checked, but the workflow can already tell the user about a server failure and should do so here too.

I build both requests first and run them in one try block, act before propDefReq as today. A separate try around each call would also work, but it would repeat the same catch for two reads that are useless without each other. Catching in the form would split the error handling of one workflow across two classes. The catch uses the library's ShowError, and it has to return, because going on would seed the lists from a request that never completed.

Take a category whose first read throws: now the exception leaves DoAssignCategory; afterwards the error is shown, propDefReq is not sent and the method returns. If act succeeds and propDefReq throws, the exception also escapes today, and afterwards the same message path applies with no dialog. When both succeed, assignedProps is still filled from act.Result.Values, only after the second read instead of before it.

The visible difference for a caller is that a failed read no longer arrives as an exception, so a normal return does not prove that the dialog was opened; the method returns void, so there is no result to adjust. Constructing the requests and reading their results stay outside the try, so a fault there still propagates. The comment at the save becomes false and needs rewording. A test should make each read fail in turn and check that the error is shown, nothing is thrown and no update request goes out.

@@ -41,8 +41,6 @@
             act.FilterByUserDefinedOnly = true;
             act.FilterByActive = false;
             act.OmitInternalPropdefs = true;
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(act);
-            IList<PropertyDefinition> assignedProps = new List<PropertyDefinition>(act.Result.Values);
 
             GetPropertyDefinitions propDefReq =
                 new GetPropertyDefinitions(ConnectionManager.Instance.Connection, category.AssociatedEntityClass.Id);
@@ -51,7 +49,21 @@
             // assignment. This snapshot is kept in origialAssignedProps so the dialog result can
             // be compared with it later.
             propDefReq.CategoryFilter = category;
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(propDefReq);
+
+            // The dialog needs both lists, so a failed read is shown to the user and the workflow
+            // ends before the dialog opens.
+            try
+            {
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(act);
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(propDefReq);
+            }
+            catch (System.Exception ex)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
+                return;
+            }
+
+            IList<PropertyDefinition> assignedProps = new List<PropertyDefinition>(act.Result.Values);
             IList<PropertyDefinition> origialAssignedProps = new List<PropertyDefinition>();
             foreach (PropertyDefinition propDef in propDefReq.Result.Values)
             {
@@ -115,9 +127,8 @@
                         propIds.Add(propDef.Id);
                     }
 
-                    // Only this update is guarded. A failure is shown to the user and the method
-                    // then returns normally, while errors from the two earlier reads propagate to
-                    // the caller.
+                    // As with the two earlier reads, a failure is shown to the user and the method
+                    // then returns normally.
                     try
                     {
                         SetCategoryPropertyDefinitions request =
